Callers that want to build a menu for a role or a user can only get bare page URLs from this data access class. The description, the function and the main page flag are lost, so an entry page cannot be told from a supporting one, and a URL granted twice through a role shows up twice. Please make it possible to get the complete page records granted to a role code or directly to a user, each page once, in page ID order, with a choice between all pages and main pages only. The existing lookups must keep their results.

The two grant lookups in this class, GetPageUrlsByRoleCode and GetPageUrlsByUserID, each send one parameter to the read connection and pass the data set to ReadUrls. What comes back is a string array. That suits a yes or no question about a URL, which is how the role logic uses both of them: it runs a match over the strings. It does not suit anything that has to present the pages.

A menu needs at least the description next to the URL, and it needs to know which pages are meant as entry points. Neither survives the trip through a string array. The full select behind the entity queries does fetch description, help and status columns, and it covers the main page flag too, but the only list method that uses it takes a free filter string and knows nothing about grants. So a caller has either the grants without the records or the records without the grants.

The role lookup has a second property that matters here. Its own comment says the query has no DISTINCT, so a repeated join row repeats the URL. For an existence check that is harmless; in a menu it shows as the same entry twice. I want the new results to hold each page once, and I do not want to change what the existing method returns in order to get there.

The select text ends in WHERE 1=1, which is an invitation to append conditions, and Query(string filter) already does exactly that. I therefore express a grant as a condition on FunctionID rather than as another join: the page's function must be IN the set of functions that the role code, or the user, holds. With IN, every row of Site_PageUrl is either kept or dropped, so duplicates in the grant tables cannot multiply it. No DISTINCT is needed, which also spares me from wondering whether every selected column can be compared.

The main alternative is to widen the present URL queries to return all columns and let ReadUrls keep picking PageURL. That changes the SQL behind a permission check for the sake of a display feature, and it would carry the repeated rows along. Another is to have callers fetch everything with Query and intersect it with the URL list, but two pages can share a URL under different functions, and then the match says nothing reliable. Asking the database for the records directly is simpler than both.

The main page choice becomes a bool argument on both new methods, GetPagesByRoleCode and GetPagesByUserID. When it is true, one more condition, IsMainPage equal to 1, joins the filter. That 1 means a main page is probably right for this column, and a literal 1 compares correctly whether the column is a bit or an integer. It is still worth checking against real data that no other nonzero value is in use.

Query(string filter) and the two new methods now need the same loop: run the select, convert each row, return an array. I move that loop into a private QueryPages, which takes the filter, the main page choice and optional parameters. The ordering by PageID goes with it, so the new lists come back in the same stable order as the existing one. Query itself shrinks to a call with the main page choice set to false.

One detail in that move deserves care. The page logic casts the result of Query("") to PageUrl[], which works only because the object array is really a PageUrl array at run time. QueryPages is declared to return PageUrl[], and array covariance lets Query return that same instance as object[], so the cast still succeeds. Building a List<object> in Query itself would compile just as well and break that caller. The other small difference is that Query now passes an empty parameter array where it used to pass none; the data access block should simply attach nothing, so the command text and its meaning are unchanged.

Take a role TEACHER that holds function 7, where page 12 is the main page /course/list.aspx and page 13 is /course/edit.aspx with the flag at 0. Today GetPageUrlsByRoleCode("TEACHER") gives the two strings and no hint which is the entry page. GetPagesByRoleCode("TEACHER", true) gives one PageUrl with PageID 12 and its description, and with false it gives pages 12 and 13 in that order. If the grant of function 7 happens to be stored twice for that role, the string lookup returns four entries, while the new method still returns two pages.

The edges follow the existing conventions. A null role code is sent as DBNull, the equality matches nothing, and the result is an empty array rather than null. A user without direct grants also gets an empty array. The user method reads only Site_UserFunction, like its string counterpart, so a caller that wants everything a person may open has to ask for the role pages as well and merge them. PageID makes that merge straightforward, which the strings never did. Page status is not filtered, because nothing here says which value means active; it is part of each record, so the caller can decide.

Tests against a small database should pin down a few things: a role with a main and a supporting page returns both or one depending on the flag; a duplicated grant row does not duplicate the page; the order is by PageID; a null role code and an ungranted user give empty arrays. For the shared loop, one test should check that Query with an empty filter still returns a value castable to PageUrl[] with the same rows in the same order, and another that a filter beginning with AND still narrows it.

Besides that, only the header comment has to change. It describes the class in terms of the two URL lookups, and a reader should learn there that whole records are also available and which helper they go through. The signatures of the existing public methods stay as they are, so current callers compile without change.

@@ -3,7 +3,9 @@
  * either through a role code or directly to a user. Writes go to the write connection and reads to
  * the read connection. The entity members use CreateParameters and ConvertDataRowToPageUrl. Both
  * URL lookups run a join query and hand the resulting data set to ReadUrls, which keeps only the
- * PageURL column.
+ * PageURL column. The two page lookups return whole PageUrl entities for the same kinds of grant,
+ * optionally limited to main pages. They share QueryPages with the filter query, so each page
+ * appears once and rows are ordered by PageID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
       ,[Status]
   FROM [dbo].[Site_PageUrl] WHERE 1=1 ";
 
+        //以下条件均接在SelectSql之后使用
+        //只取主页面
+        private static string MainPageFilter = " AND [IsMainPage]=1 ";
+
+        //角色所有功能的页面
+        private static string RolePageFilter = @"
+  AND [FunctionID] IN (
+    SELECT RF.FunctionID FROM dbo.Site_RoleFunction RF
+      inner join dbo.Site_Role R ON R.RoleID=RF.RoleID
+    WHERE R.RoleCode=@RoleCode) ";
+
+        //用户单独授权功能的页面
+        private static string UserPageFilter = @"
+  AND [FunctionID] IN (
+    SELECT UF.FunctionID FROM dbo.Site_UserFunction UF
+    WHERE UF.UserID=@UserID) ";
+
         /// <summary>
         /// Returns the new identity as an int in the same batch, so Add can unbox it.
         /// </summary>
@@ -89,14 +108,9 @@
 
         public object[] Query(string filter)
         {
-            List<PageUrl> pageUrls = new List<PageUrl>();
             // filter is appended as raw SQL, so it must be empty or begin with AND. Rows come back
-            // ordered by PageID.
-            foreach (DataRow row in SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, SelectSql + filter + " order by PageID asc").Tables[0].Rows)
-            {
-                pageUrls.Add(ConvertDataRowToPageUrl(row));
-            }
-            return pageUrls.ToArray();
+            // ordered by PageID. The array is a PageUrl[], and callers may cast it back to that.
+            return QueryPages(filter, false);
         }
 
         public object[] Query(int pageIndex, int pageSize, string filter, string orderBy, out int recordCount)
@@ -117,6 +131,16 @@
         }
 
         /// <summary>
+        /// 角色代码对应角色所有功能的页面，mainPageOnly为true时只取主页面
+        /// </summary>
+        public PageUrl[] GetPagesByRoleCode(string roleCode, bool mainPageOnly)
+        {
+            // A null roleCode is sent as DBNull, matches nothing and yields an empty array. Each
+            // page is returned once, even when its function is granted to the role repeatedly.
+            return QueryPages(RolePageFilter, mainPageOnly, new SqlParameter("@RoleCode", (object)roleCode ?? DBNull.Value));
+        }
+
+        /// <summary>
         /// 用户单独授权功能的页面链接
         /// </summary>
         public string[] GetPageUrlsByUserID(int userID)
@@ -124,6 +148,16 @@
             // Only grants stored per user in Site_UserFunction are read here. Role-based grants
             // come from GetPageUrlsByRoleCode.
             return ReadUrls(SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, UserUrlSql, new SqlParameter("@UserID", userID)));
+        }
+
+        /// <summary>
+        /// 用户单独授权功能的页面，mainPageOnly为true时只取主页面
+        /// </summary>
+        public PageUrl[] GetPagesByUserID(int userID, bool mainPageOnly)
+        {
+            // As with the URLs, only per-user grants are read here. Role-based grants come from
+            // GetPagesByRoleCode.
+            return QueryPages(UserPageFilter, mainPageOnly, new SqlParameter("@UserID", userID));
         }
 
         private static string[] ReadUrls(DataSet dataSet)
@@ -136,6 +170,21 @@
                 urls.Add(row["PageURL"] as string);
             }
             return urls.ToArray();
+        }
+
+        private static PageUrl[] QueryPages(string filter, bool mainPageOnly, params SqlParameter[] parameters)
+        {
+            // filter continues the WHERE clause of SelectSql. parameters holds the values it names
+            // and is empty when it names none.
+            string sql = SelectSql + filter;
+            if (mainPageOnly) sql += MainPageFilter;
+
+            List<PageUrl> pageUrls = new List<PageUrl>();
+            foreach (DataRow row in SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, sql + " order by PageID asc", parameters).Tables[0].Rows)
+            {
+                pageUrls.Add(ConvertDataRowToPageUrl(row));
+            }
+            return pageUrls.ToArray();
         }
 
         private static SqlParameter[] CreateParameters(PageUrl pageUrl)
